The worked hours report is only checked with a time that falls in the middle of an hour. Also cover an employee whose time rounds up to a full hour, so that a reading such as "1:60" or "1:59" in place of "2:00" fails the suite.

The present assertion looks for "1:11" among the table cells, and the answer for the worked-hours path holds a single employee with 1.1833333333333333333333333333 hours. That is a hair under 71 minutes, so it catches a display that cuts the minutes off and reads "1:10". It says nothing about what happens when the rounded minutes reach sixty, because 11 never spills over into the hour.

That boundary is where splitting hours from minutes tends to go wrong. With 1.995 hours, which is 119.7 minutes, taking the whole hour first and rounding the remainder gives 1 and 60, hence "1:60", while cutting off gives "1:59". Rounding the total first gives 120 minutes and "2:00". The first of those faulty ways still reads "1:11" for the present employee, so the present check would let it pass. The formatting itself lives outside these lines; it probably rounds the total already, but that still has to be confirmed by running the new case.

I give the canned answer a second employee with 1.995 hours instead of altering the first one, since the "1:11" check must keep its input. The alternative is a field that switches the answer per test, but the report takes a list anyway, and two employees in it need no extra state. The value stays clear of half a minute, so the case does not depend on how midpoints are rounded. The new case is a test of its own, so a failure names the carry and not the general rounding.

The "1:11" assertion only asks that some cell holds that text, so a second employee does not disturb it. Should the report also show a sum, it would be about 3.18 hours, which reads as neither expected text. The new test should pin exactly "2:00" as the trimmed content of a cell, which both faulty readings miss.

@@ -150,6 +150,19 @@
     }
 
     /// <summary>
+    /// Worked hours less than half a minute short of a full hour carry into that hour: 119.7 minutes
+    /// read "2:00".
+    /// </summary>
+    [Fact]
+    public async Task EmployeeWorkedHoursThatRoundUpToAFullHourCarryIntoThatHour()
+    {
+        SignInAsReportUser();
+        var provider = await GenerateReportAsync(ReportTypes.EmployeeWorkedHours);
+
+        provider.WaitForAssertion(() => Assert.Contains("2:00", provider.FindAll("tbody td").Select(c => c.TextContent.Trim())));
+    }
+
+    /// <summary>
     /// The tax revenue CSV keeps a category whose name holds a comma in one column.
     /// </summary>
     [Fact]
@@ -230,7 +243,10 @@
                    {"productName":"Tiramisu","productDataViewModels":[{"orderedAmount":5,"revenue":35}]}]}
                   """
                 : path.StartsWith($"/api/stores/{StoreId}/reports/employee/worked-hours/")
-                    ? """[{"name":"Ann","totalWorkedHours":1.1833333333333333333333333333,"data":[]}]"""
+                    ? """
+                      [{"name":"Ann","totalWorkedHours":1.1833333333333333333333333333,"data":[]},
+                       {"name":"Bea","totalWorkedHours":1.995,"data":[]}]
+                      """
                     : path.StartsWith($"/api/stores/{StoreId}/reports/tax-revenue/")
                         ? """[{"category":"Food, hot","totalAmount":12.5,"revenue":10,"tax":2.5}]"""
                         : null;
